An integer column always starts with the bounds of a 64-bit number. If the database field behind it is a 32-bit or 16-bit integer, the author must type that type's limits into MinValue and MaxValue by hand. If they forget, the definition accepts bounds the field cannot store. Let the author declare the size through an optional BitSize attribute accepting 16, 32 or 64. Bounds left alone should follow the size, explicit ones should be checked against it, and a wrong size, or a narrower one combined with a ControlDescriptor, should be refused by validation. Definitions without the attribute must behave as today.

The constructor sets MinValue and MaxValue to long.MinValue and long.MaxValue, and IsValid compares the bounds with those same two limits. Nothing in the definition says how wide the underlying field is. An author describing a 32-bit field with no bounds gets a column that starts at 9223372036854775807, and one who writes MaxValue 3000000000 passes the range check, although an int stops at 2147483647. The limits can be typed by hand, but they are awkward to remember and nothing catches a slip.

I want the size to be a declared fact, with the bounds derived from it. BitSize is an int property that defaults to 64. When it changes, each bound still sitting at the limit of the previous size moves to the limit of the new one, and any other bound stays put. That makes attribute order mostly harmless: MaxValue 100 followed by BitSize 32 keeps 100 and only narrows MinValue to -2147483648, and the reverse order ends in the same state. The one ambiguity is an explicit bound equal to the old limit, which looks the same as an untouched one and is moved too. I accept that, because the 64-bit limit makes no sense on a narrower field anyway.

The other route is to leave the bounds alone and only tighten IsValid. That would make a plain 32-bit column fail, since its untouched MaxValue is still the long one, and the author would be typing limits again. Moving the bounds also means that whatever already reads MinValue and MaxValue, probably including the input control, picks up the narrower range with no work of its own. I could infer the size from the column type passed to IsSupported, but that is a yes or no question and should not alter the definition.

I offer 16, 32 and 64 only. An 8-bit integer is signed in some databases and unsigned in others, so a single pair of limits would be wrong for somebody. An unsupported size such as 24 does not throw in the setter; it falls back to the long range there, and IsValid reports it with the column name. Errors in this class surface from IsValid, where Property is normally known, so a bad size belongs there as well.

A control descriptor needs care. The present rule allows each bound to be zero or the long default. With BitSize 32 the derived MinValue of -2147483648 is neither, so the rule would throw and blame MinValue and MaxValue, which the author never wrote. I therefore refuse a size other than 64 first, with a message that names BitSize. The comparison with the long limits can then stay as it is.

For the range checks, take MaxValue 40000. At present it is below long.MaxValue and passes that check. With BitSize 16 the limit becomes 32767 and the existing message about exceeding the largest integer is thrown; without BitSize, 40000 still passes. MaxValue 10000000000000000000 with no BitSize exceeds the long limit and throws, both at present and afterwards. I keep the two message texts, since they also serve the default case. The integer definitions created elsewhere in the program set names, descriptions or a format, never a size, so they stay at 64 bits. The DefaultValue attribute should keep an unset size out of what a designer writes.

Tests should pin down both bounds for each of the three sizes, an explicit bound surviving in either order, and a return from 32 to 64 restoring the long limits. They should also cover 40000 refused at 16 bits and accepted at 32, the size 24 refused by IsValid rather than on assignment, and a control descriptor accepted at 64 but refused at 32 with the BitSize message.

@@ -1,6 +1,7 @@
 /*
  * Describes an integer column on top of the decimal description. It keeps its bounds as decimals
- * but starts them at the long range and requires whole numbers. IsValid runs its own checks and
+ * but starts them at the range of its BitSize, which is the long range unless a narrower size is
+ * declared, and requires whole numbers. IsValid runs its own checks and
  * then the decimal ones.
  */
 using System;
@@ -17,6 +18,32 @@
             MaxValue = long.MaxValue;
         }
 
+        private int bitSize = 64;
+
+        // Size in bits of the stored integer: 16, 32 or 64. Bounds still at the limits of the
+        // previous size follow the new one, other bounds are kept. IsValid rejects other sizes.
+        [System.ComponentModel.DefaultValue(64)]
+        public int BitSize
+        {
+            get { return bitSize; }
+            set
+            {
+                if (MinValue == LowestValue(bitSize)) MinValue = LowestValue(value);
+                if (MaxValue == HighestValue(bitSize)) MaxValue = HighestValue(value);
+                bitSize = value;
+            }
+        }
+
+        private static decimal LowestValue(int size)
+        {
+            return size == 16 ? short.MinValue : size == 32 ? int.MinValue : long.MinValue;
+        }
+
+        private static decimal HighestValue(int size)
+        {
+            return size == 16 ? short.MaxValue : size == 32 ? int.MaxValue : long.MaxValue;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool IsSupported(Type columnType)
         {
@@ -31,21 +58,31 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool IsValid()
         {
-            // With a control descriptor, both bounds must be zero or left at their default range.
+            if (BitSize != 16 && BitSize != 32 && BitSize != 64)
+            {
+                throw new Exception(new TextItem("Nella definizione della colonna '{0}' l'attributo BitSize è valorizzato con '{1}', ma i valori ammessi sono 16, 32 e 64", -1, new string[] { Property, BitSize.ToString() }).Text);
+            }
+            // With a control descriptor, the size must be the default one and both bounds must be
+            // zero or left at their default range.
             if (!String.IsNullOrWhiteSpace(ControlDescriptorName))
             {
+                if (BitSize != 64)
+                {
+                    throw new Exception(new TextItem("Nella definizione della colonna '{0}' l'attributo ControlDescriptor è valorizzato con '{1}', pertanto non è possibile usare l'attributo BitSize", -1, new string[] { Property, ControlDescriptorName }).Text);
+                }
                 if ((MinValue != 0.0M && MinValue != long.MinValue) || (MaxValue != 0.0M && MaxValue != long.MaxValue))
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' l'attributo ControlDescriptor è valorizzato con '{1}', pertanto non è possibile usare gli attributi IsReadOnly, MinValue e MaxValue", -1, new string[] { Property, ControlDescriptorName }).Text);
                 }
             }
-            // Decimal can hold values beyond long. For example, MaxValue 10000000000000000000
-            // exceeds long.MaxValue, which is 9223372036854775807, and throws.
-            if (MinValue != 0 && MinValue < long.MinValue)
+            // Decimal can hold values beyond the declared size. For example, MaxValue
+            // 10000000000000000000 exceeds the 64-bit limit, which is 9223372036854775807, and
+            // throws; with BitSize 16 the limit is 32767, so 40000 throws too.
+            if (MinValue != 0 && MinValue < LowestValue(BitSize))
             {
                 throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MinValue eccede il più piccolo intero", -1, new string[] { Property }).Text);
             }
-            if (MaxValue != 0 && MaxValue > long.MaxValue)
+            if (MaxValue != 0 && MaxValue > HighestValue(BitSize))
             {
                 throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MaxValue eccede il più grande intero", -1, new string[] { Property }).Text);
             }
